GetUnitData can leave state from one unit behind for the next. Loading a new commercial code without calculating, or failing to load it, keeps the previous unit's DCPX state, and a failed load still leaves a half-filled unit for the document and notes. If loading throws, the code counts as loaded and the next call calculates on incomplete data. Calling Init again keeps the old unit too, and an empty code on a fresh object is taken as already loaded. Documents, notes and calculations should only ever reflect a unit completely loaded under the current binding; otherwise there should be no document and no notes.

GetUnitData works with three pieces of remembered state: ke, the data set being reported on, oldComCode, the code that data belongs to, and DCPXon, which the header names together with ke as the source for TechnicalDocument and GetNotes. The three are supposed to describe the same unit, but they are updated at different moments, and nothing brings them back into step when a load stops half way. That is the root of what I want to fix.

The clearest case is the order in the branch for a new code. It assigns ke from the caller's data set and copies the commercial code into oldComCode before a single value is loaded. The comment there admits the price: every failure further down has to clear oldComCode again. The two explicit failure exits do that, one for a parsing error and one for LoadValues returning false. An exception does not pass through either of them.

Take a code X whose LoadValues call throws. Today oldComCode already holds X, and ke holds the caller's set after ClearData. If the caller catches the exception and asks for X again, the comparison finds the codes equal, the load is skipped, and the calculation goes ahead on a set that was never filled. With the code remembered only after a complete load, the second request for X goes through the loading branch again and either succeeds or fails for the real reason.

DCPXon has a simpler problem: the loading branch never touches it. Suppose unit A was calculated with DCPX active, and the caller then requests unit B with CalculateToo false. B is loaded, no calculation runs, and the flag is still true from A, so the warning list for B carries a DCPX note that belongs to A. After the change the flag is false as soon as B starts loading, and it stays false until a calculation for B sets it.

The two failure exits share that leak and add another. They clear oldComCode but leave ke pointing at the set that failed to load. TechnicalDocument promises null until GetUnitData has filled ke, yet after a failure ke is not null and only partly filled, so a document could be built for a unit that does not exist in any usable form. Dropping the reference makes the promise true again, and callers already have to cope with null because that is the state before the first load.

Init matters for the same reason. Setup runs for a new binding but only assigns limits, reference points and the UnitInfo settings, so ke and oldComCode survive. If the object is bound to another engine and asked for a commercial code with the same text, the equality test sends it down the cached path, and data read through the former binding is reused. I want Setup to start by forgetting the unit, since it is the common step of binding and so covers every way of doing it.

I considered keeping the cache when the new binding has the same unit code. The size and plumbing come from the engine through GetKey, though, and a different engine may answer differently for the same unit code. Deciding when two bindings are equivalent would need knowledge this class does not have. Forgetting always is easy to reason about, and the cost is one full load after a rebind, which also means the pump list is loaded afresh. If some caller rebinds before every request, that cost still has to be checked, but it is probably not the usual pattern.

There is also an odd corner with an empty commercial code. oldComCode starts as an empty string, and an empty string is also what a failure writes into it. A request with an empty code on a fresh object therefore compares equal and takes the cached path while ke is still null. Testing that ke holds a unit before trusting the code closes this: the empty code goes to the loading branch, where the engine's parsing check can probably reject it as it would any other bad code.

For the shape of the solution, I could keep the present order and add a catch that clears the code. That leaves the same trap for the next person who adds an exit to a long branch. I prefer to move the loading sequence into its own method that reports success or failure, and let GetUnitData own the state around it. The loading method then has no cleaning up to do, and its exits become plain returns.

GetUnitData forgets the previous unit, takes over the caller's set, and calls the loader inside try with a finally that forgets again unless loading succeeded. I choose finally over catch because the exception itself should reach the caller untouched, with the same type and stack. A false return and an exception then share one clean-up path.

It would be neater still to fill a separate set and assign ke only at the end. The loading steps work through ke, however, including loadPlumbingData, which takes no argument, so ke has to be set before they run. Assigning it first and dropping it on failure gives the same outcome without changing how those steps find their data.

Two details need care. The commercial code is read from unitDS before loading starts, as now, because I do not want to depend on ClearData leaving that property alone. Also, dropping ke only releases this object's reference: unitDS still points at the caller's set after a false return, so the caller keeps that same set, including whatever the failed load put into it. The steps of the load keep their order, values and arguments, so a successful first load gives the same reference conditions, the same drawing name and the same voltages of 220.

The cached path for a unit that is properly loaded also stays as it is, including the early false when messages are present after the data is reconciled. The comments need mending where the behaviour moves: the field's summary can no longer say that an empty value alone forces a reload, and the summaries of TechnicalDocument and GetNotes should say that a new Init or a failed load takes them back to having nothing to report.

Tests should pin down each leak separately. After a calculation with DCPX active, loading another code without calculating must give an empty warning list. After an unparseable code, the document must be null and the warning list empty, and a following valid code must load normally. A load that throws once and then works must load fully on the second request for the same code. A second Init must give a null document until the next load. Finally, two calls in a row with the same valid code should still take the cached path, so that the stricter condition does not quietly turn every call into a reload.

@@ -3,7 +3,8 @@
  * binds a configuration engine and sets the operating limits and reference conditions, and it must
  * run before anything else. GetUnitData then loads catalogue values for the chosen commercial code
  * into the cached data set ke. It runs the cooling and heating calculations, after which
- * TechnicalDocument and GetNotes report from ke and the DCPXon flag. GetAvailableUnits separately
+ * TechnicalDocument and GetNotes report from ke and the DCPXon flag. Another Init or a failed load
+ * drops both, so nothing is reported for a unit that is not loaded. GetAvailableUnits separately
  * lists every size and plumbing combination that the engine accepts for a requested capacity.
  */
 using Aldenex.ChillerSelector;
@@ -72,10 +73,13 @@
 
         /// <summary>
         /// Fixes the allowed ranges and the reference points in °C. Those reference points become
-        /// ke's reference conditions and the inputs for calcWorkingModes.
+        /// ke's reference conditions and the inputs for calcWorkingModes. A unit loaded through an
+        /// earlier binding is forgotten first.
         /// </summary>
         private void Setup()
         {
+            forgetUnit();
+
             COOLING_AIR_MIN = -10;
             COOLING_AIR_MAX = 46;
             COOLING_AIR = 35;
@@ -108,8 +112,8 @@
         }
 
         /// <summary>
-        /// Commercial code whose data is cached in ke; an empty value forces the next GetUnitData
-        /// call to reload.
+        /// Commercial code whose data is cached in ke. It is set only after a complete load, and
+        /// GetUnitData trusts it only while ke holds a unit.
         /// </summary>
         private string oldComCode = string.Empty;
 
@@ -123,7 +127,7 @@
             // Same code as the last call: catalogue data is not reloaded. The cached set and the
             // caller's data are reconciled through ClearAndCopyDataButKeepingPumps before
             // recalculating.
-            if (oldComCode == unitDS.CommercialCode)
+            if (ke != null && oldComCode == unitDS.CommercialCode)
             {
                 if (!isEngineLinked) unitConfig.CommercialCode = unitDS.CommercialCode;
                 if (CalculateToo)
@@ -138,57 +142,29 @@
             }
             else
             {
-                // New code: ke takes over the caller's data set and the code is remembered before
-                // any loading, so every failure below must clear oldComCode again.
+                // New code: ke takes over the caller's data set, because the loading steps work
+                // through ke. The code is remembered only after a complete load; a failure or an
+                // exception forgets the unit again.
+                var comCode = unitDS.CommercialCode;
+                forgetUnit();
                 ke = unitDS;
-                oldComCode = unitDS.CommercialCode;
-
-                if (!isEngineLinked)
-                {
-                    unitConfig.CommercialCode = ke.CommercialCode;
-                }
-
-                ke.UnitSize = unitConfig.GetKey("size");
-                // An unparseable code must not stay cached, or the next call with the same code
-                // would skip loading and calculate on stale data.
-                if (unitConfig.Message.Item3 == ConfigEngine.MessageTypes.ParsingCodeError)
-                {
-                    oldComCode = string.Empty;
+
+                var loaded = false;
+                try
+                {
+                    loaded = loadUnitData();
+                }
+                finally
+                {
+                    if (!loaded) forgetUnit();
+                }
+
+                if (!loaded)
+                {
                     return false;
                 }
 
-                ke.ClearData();
-
-                unitVolt = 220;
-                nominalVolt = 220;
-
-                // The plumbing key is the only selector passed, and it fills the same three
-                // positions; every other key is empty.
-                if (!ke.LoadValues(string.Empty, string.Empty, unitConfig.GetKey("plumbing"), string.Empty, string.Empty, string.Empty,
-                                   unitConfig.GetKey("plumbing"), string.Empty,
-                                   unitConfig.GetKey("plumbing"), string.Empty))
-                {
-                    oldComCode = string.Empty;
-                    return false;
-                }
-
-                ke.GeneralData.Cooling.referenceAirTemperatureDB = COOLING_AIR;
-                // Cooling water enters warmer than it leaves: 6.67 + 5.56 gives 12.23 °C in and
-                // 6.67 °C out at 35 °C air.
-                ke.GeneralData.Cooling.referenceWaterTemperatureIN = COOLING_WATER_OUT + COOLING_WATER_DT;
-                ke.GeneralData.Cooling.referenceWaterTemperatureOUT = COOLING_WATER_OUT;
-                ke.GeneralData.Heating.referenceAirTemperatureDB = HEATING_AIR;
-                // Heating wet bulb is taken one degree below dry bulb, so 7 °C dry gives 6 °C wet.
-                // The water enters at 45 − 5.56 = 39.44 °C.
-                ke.GeneralData.Heating.referenceAirTemperatureWB = HEATING_AIR - 1;
-                ke.GeneralData.Heating.referenceWaterTemperatureIN = HEATING_WATER_OUT - HEATING_WATER_DT;
-                ke.GeneralData.Heating.referenceWaterTemperatureOUT = HEATING_WATER_OUT;
-
-                // Picks "FrontFans_Two.jpg" when the technical space is empty and
-                // "FrontFans_Two_SP.jpg" otherwise.
-                ke.GeneralData.Dimensions.DrawingName = string.Format("FrontFans_Two{0}.jpg", ke.GeneralData.Dimensions.IsTechnicalSpaceEmpty() ? "" : "_SP");
-
-                loadPlumbingData();
+                oldComCode = comCode;
             }
 
             // With CalculateToo false only the loaded data, or in the cached path the unchanged
@@ -320,8 +296,9 @@
         }
 
         /// <summary>
-        /// Returns null until GetUnitData has filled ke. It reports the last calculated cooling and
-        /// heating points together with circuit, fan, connection and hydronic kit data.
+        /// Returns null until GetUnitData has loaded a unit, and again after another Init or a
+        /// failed load. It reports the last calculated cooling and heating points together with
+        /// circuit, fan, connection and hydronic kit data.
         /// </summary>
         public override Paragraph[] TechnicalDocument(string language = default(string))
         {
@@ -353,8 +330,8 @@
         }
 
         /// <summary>
-        /// Only the warning list carries content: one note when the last calculation turned on
-        /// DCPX, and an empty list before any calculation.
+        /// Only the warning list carries content: one note when the last calculation of the loaded
+        /// unit turned on DCPX, and an empty list until that unit has been calculated.
         /// </summary>
         public override List<baseElement> GetNotes(bool warningOnly, string language = default(string))
         {
@@ -493,6 +470,69 @@
         }
 
         /// <summary>
+        /// Drops the loaded unit together with its code and DCPX state, so that nothing of it can
+        /// show up under another unit. The caller's own data set is not touched.
+        /// </summary>
+        private void forgetUnit()
+        {
+            ke = null;
+            oldComCode = string.Empty;
+            DCPXon = false;
+        }
+
+        /// <summary>
+        /// Fills ke with catalogue values, reference conditions, drawing name and pumps for its
+        /// commercial code. It returns false when the code cannot be parsed or its values cannot
+        /// be loaded; GetUnitData does the cleaning up.
+        /// </summary>
+        private bool loadUnitData()
+        {
+            if (!isEngineLinked)
+            {
+                unitConfig.CommercialCode = ke.CommercialCode;
+            }
+
+            ke.UnitSize = unitConfig.GetKey("size");
+            if (unitConfig.Message.Item3 == ConfigEngine.MessageTypes.ParsingCodeError)
+            {
+                return false;
+            }
+
+            ke.ClearData();
+
+            unitVolt = 220;
+            nominalVolt = 220;
+
+            // The plumbing key is the only selector passed, and it fills the same three
+            // positions; every other key is empty.
+            if (!ke.LoadValues(string.Empty, string.Empty, unitConfig.GetKey("plumbing"), string.Empty, string.Empty, string.Empty,
+                               unitConfig.GetKey("plumbing"), string.Empty,
+                               unitConfig.GetKey("plumbing"), string.Empty))
+            {
+                return false;
+            }
+
+            ke.GeneralData.Cooling.referenceAirTemperatureDB = COOLING_AIR;
+            // Cooling water enters warmer than it leaves: 6.67 + 5.56 gives 12.23 °C in and
+            // 6.67 °C out at 35 °C air.
+            ke.GeneralData.Cooling.referenceWaterTemperatureIN = COOLING_WATER_OUT + COOLING_WATER_DT;
+            ke.GeneralData.Cooling.referenceWaterTemperatureOUT = COOLING_WATER_OUT;
+            ke.GeneralData.Heating.referenceAirTemperatureDB = HEATING_AIR;
+            // Heating wet bulb is taken one degree below dry bulb, so 7 °C dry gives 6 °C wet.
+            // The water enters at 45 − 5.56 = 39.44 °C.
+            ke.GeneralData.Heating.referenceAirTemperatureWB = HEATING_AIR - 1;
+            ke.GeneralData.Heating.referenceWaterTemperatureIN = HEATING_WATER_OUT - HEATING_WATER_DT;
+            ke.GeneralData.Heating.referenceWaterTemperatureOUT = HEATING_WATER_OUT;
+
+            // Picks "FrontFans_Two.jpg" when the technical space is empty and
+            // "FrontFans_Two_SP.jpg" otherwise.
+            ke.GeneralData.Dimensions.DrawingName = string.Format("FrontFans_Two{0}.jpg", ke.GeneralData.Dimensions.IsTechnicalSpaceEmpty() ? "" : "_SP");
+
+            loadPlumbingData();
+            return true;
+        }
+
+        /// <summary>
         /// A plumbing value of "°" means no pump is fitted, so the pump lists are left as they are.
         /// </summary>
         private void loadPlumbingData()
